An entry for a SQL Server gives its host, instance and port only as three separate values. Anyone who wants to show an administrator which server an entry points at has to join them by hand and know the SQL Server conventions. The entry should offer one ready-made, read-only address in the usual host\instance,port form. The standard port 1433, a port that is not positive, and the default instance name MSSQLSERVER should be left out as noise. An entry without a host name should give an empty string. Existing values and connection behaviour must stay as they are.

Load reads ServerHostName, NamedInstance and Port from the item's page and hands each one to the sqlserver object, and the read-only properties pass them back one at a time. That suits code that needs a single value, but nothing here answers the simplest question about an entry, which is where it points. The program does hold more than one of these at once: an interviewer field creates both a sqlServer and a replicationSqlServer. Telling two such entries apart on screen takes all three values together.

Joining them is easy to get slightly wrong. SQL Server separates the instance from the host with a backslash and the port with a comma, not a colon. The fallback matters too: a page without a Port gets 1433, so a naive join prints 1433 for entries where nobody chose a port. This class picks that fallback, so it is the right place to know that 1433 carries no information. I therefore put the joined form here, as a read-only property named SqlServerAddress.

Take a page with host db01, an empty instance and no Port. At present a caller gets "db01", "" and 1433 and must decide what to do with them; the new property gives "db01". With host db01, instance REPL and port 1500, the three values are joined to "db01\REPL,1500". With instance REPL and no Port, the result is "db01\REPL". With no instance and port 1500, it is "db01,1500".

The named instance on 1433 needs a deliberate choice. After Load, a stored 1433 and a missing Port look the same, because both end up as 1433 in the sqlserver object. Printing "db01\REPL,1433" would claim a port that may never have been configured, and with SQL Server clients an explicit port generally takes precedence over the instance name. I leave the port out and say so in the remarks. Remembering whether the page had a Port would need extra state in the object, which is more than a display value deserves.

Two smaller cases follow from the same idea. MSSQLSERVER is the name of the default instance, and administrators do type it into instance fields, but it is not normally written in an address, so I treat it like an empty name. The comparison ignores case, since instance names are not case sensitive. A port of zero or below cannot be a real address, so it is omitted as well. When the host name is empty the whole result is empty, because "\REPL" or ",1500" on its own would only mislead.

The number 1433 is now needed in two places: the fallback in Load and the test in the property. They have to agree, or entries without a Port would suddenly show one. I give it one name, DefaultSqlPort, and use it in both, so the value passed to SetPort is unchanged. The comment beside that call no longer needs to spell out the number. The summary at the top of the file mentions the joined address too, since it describes what the properties offer.

I compute the address each time it is asked for instead of storing it. The sqlserver object is reused across loads and every Load overwrites its settings, so a stored string could go stale, while a computed one always follows the current values. I also keep it on the class and leave IVxSQLServer alone, because extending that interface would affect anything else that implements it. Code that takes the primary server already casts it to VxSQLServer, so it can reach the property directly. The value is meant for people to read; connection strings keep coming from where they come from today.

Tests should pin the four shapes: host alone, host with instance, host with port, and all three. They should also cover a page with no Port, a stored 1433 beside a named instance, "mssqlserver" in lower case, a port of 0, and an empty host together with a filled instance and port. One more check should load the same object twice with different pages and expect the second address. Port must still return 1433 for a page that has none.

@@ -1,7 +1,8 @@
 /*
  * Describes a SQL Server entry. Load copies the host, named instance, port, credentials,
  * authentication mode and system database from the item's SQL-server page into a SqlServer object,
- * and the read-only properties delegate to that object. If the client has no connection string
+ * and the read-only properties delegate to that object. SqlServerAddress joins host, instance
+ * and port into one string for display. If the client has no connection string
  * yet, this server's settings supply one. As a result, the first server loaded while the client
  * string is empty sets the connection used afterwards.
  */
@@ -20,6 +21,12 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class VxSQLServer : VxServer, IVxSQLServer
 	{
+		/// <summary>
+		/// Port and instance name of a default SQL Server setup; SqlServerAddress leaves both out.
+		/// </summary>
+		private const int DefaultSqlPort = 1433;
+		private const string DefaultInstanceName = "MSSQLSERVER";
+
 		private int servernumber;
 		/// <summary>
 		/// Created with the object and reused across loads; each Load overwrites its settings.
@@ -43,8 +50,8 @@
 			ServerNumber=pitems["ServerId",0];
 			sqlserver.SetHostName(pitems["ServerHostName",""]);
 			sqlserver.SetNamedInstance(pitems["NamedInstance",""]);
-			// 1433, the standard SQL Server TCP port, is used when the page has no Port.
-			sqlserver.SetPort(pitems["Port",1433]);
+			// The standard SQL Server TCP port is used when the page has no Port.
+			sqlserver.SetPort(pitems["Port",DefaultSqlPort]);
 			sqlserver.SetUserName(pitems["UserName",""]);
 			sqlserver.SetPassword(pitems["Password",""]);
 			// Any non-zero stored value selects Windows authentication.
@@ -79,6 +86,45 @@
 			get {return sqlserver.Port();}
 		}
 
+		/// <summary>
+		/// Host, instance and port in one string, for showing which server this entry points at:
+		/// "host", "host\instance", "host,port" or "host\instance,port". Empty when the entry has
+		/// no host name.
+		/// </summary>
+		/// <remarks>
+		/// The standard port is left out, also for a named instance: Load sets it for a page
+		/// without a Port, so it may never have been configured.
+		/// </remarks>
+		public string SqlServerAddress
+		{
+			get
+			{
+				string address=HostName;
+				if (String.IsNullOrEmpty(address))
+					return "";
+
+				if (HasNamedInstance)
+					address+="\\"+NamedInstance;
+
+				if (Port > 0 && Port != DefaultSqlPort)
+					address+=","+Port;
+
+				return address;
+			}
+		}
+
+		/// <summary>
+		/// False for an empty instance name and for the name of the default instance.
+		/// </summary>
+		private bool HasNamedInstance
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(NamedInstance)
+					&& !String.Equals(NamedInstance,DefaultInstanceName,StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		public string UserName
 		{
 			get {return sqlserver.UserName();}
